The kept managers of the boot scene (DataTableManager, FrameManager, Unlock_Lv_Manager and SocialManager) are made again every time the boot scene is built. They are carried across scene loads, so building that scene a second time, when the game probably returns to it after a data reset, leaves two of each alive at once. It also reads every CSV table again. Kept objects should be made only once. A later build of their scene should reuse the surviving objects untouched, and make a fresh one only if the earlier one has since been destroyed.

Each kept manager in the boot scene is built as Keep(Add<T>(name, setup)). Add always starts from a new root GameObject, adds the script, runs the setup lambda and fills the rest. Keep then marks the object DontDestroyOnLoad. That works once. But Build has no memory of what it made before. If "1_Main" is built again, it makes a second DataTableManager, FrameManager, Unlock_Lv_Manager and SocialManager and keeps those too. The first set survived the scene load precisely because it was kept, so afterwards there are two of each.

Program loads Scenes.Boot once at start. The game's own scripts decide later loads, and a script like Main_DataReset probably sends the game back to the main scene. Nothing in this file stops that path from doubling the managers. With two objects named "DataTableManager" alive, Find returns whichever comes first in PlayerLoop.Objects. Scripts that look the managers up by type or name would probably see both. The setup for DataTableManager also calls Table nine times, so every rebuild reads all nine CSV files from the Data folder again, only to produce a duplicate.

What I want is for a kept object to be made once per run. The first build of the boot scene makes and keeps the four managers as it does today. Later builds hand back the objects that are already alive. They do not run setup or Fill on them and do not touch their fields, because those objects have been running and may have changed state the game relies on.

I considered using Find to detect an existing object by name before adding. That would also match an ordinary scene object that happens to share the name. It also depends on how PlayerLoop.Objects treats destroyed objects, which I would still have to check. A small dictionary from name to the component that was kept under that name is more exact. It only ever holds objects this file deliberately carried across scenes. It lives as a static field of Scenes, which fits because the kept objects live as long as the program does.

The lookup has to treat a destroyed object as missing. Kept objects survive scene loads, but the game can still destroy one explicitly. In that case the dictionary entry points at a dead component. The check uses the UnityEngine.Object equality, c != null, the same way Fill already tests `o == null` to spot destroyed values. When the entry is dead, the object is made again with Add, kept, and stored under the same name, replacing the old entry.

I put this in a new helper beside Keep, with the same signature shape as Add: name, optional setup, extra component types. Then each of the four Keep(Add<T>(...)) calls becomes one call to it. Keep itself stays. The helper uses it, and it is the plain way to carry an object without the once-only rule. Add stays unchanged as well, since every other scene depends on it making a fresh object each time. The helper returns T by casting the stored Component. A name reused with a different script type would throw InvalidCastException. The four names here are each used with one type only, so this cannot happen with the current scenes.

The dictionary needs System.Collections.Generic. The file imports System.Collections but not the generic namespace, so that import has to be added.

Several comments become wrong or incomplete. The header says Build "builds each scene by name when Program ... loads it". It should now also say that objects carried across scenes are made only once. The comment above the DataTableManager setup says a missing CSV throws "while the scene is being built". That is now true only of the first build, because later builds reuse the kept manager and read nothing. The comment inside Add says Keep "can then carry the object across scenes". It should point to the once-only path for the boot managers. I also want a short comment in the boot case explaining that a rebuild finds the kept managers and leaves them as they are.

Take building "1_Main" twice in one run. Today, after the second build, there are two objects named "DataTableManager", both kept, and each of the nine CSV files has been read twice. There are two SocialManager objects, each with its own A_LEADER array of eight ids, LEADERBOARD_ID_00 to _07. After the change there is one DataTableManager, the nine files have been read once, and the single SocialManager still holds the A_LEADER array from the first build. The non-kept boot objects, such as DataBaseScript, DataStream_PFB and DataUpdata_Script, are still made fresh on each build. They do not survive the scene load, so nothing duplicates them.

Now suppose the game destroys the SocialManager between the two builds. The dictionary still has an entry for "SocialManager", but the component compares equal to null. The second build therefore makes a new SocialManager, runs its setup so the leaderboard and achievement ids are set again, fills it, keeps it and records it. That is the same result as a first build for that one object. The other three managers are still reused.

For the first build nothing a caller can observe changes. The same four objects are made, with the same names, the same setup, the same fill and the same DontDestroyOnLoad. Program's path of setting the scene builder, loading Scenes.Boot and running frames until the loaded level changes gets exactly what it gets today. The only difference shows up on a repeated build, and that is the point of the change.

A test should build "1_Main", load another scene, and build "1_Main" again. It should then check that exactly one live object per kept name exists and that it is the same instance as before. It should also check that SocialManager's A_LEADER array is the very array from the first build. A second test should destroy one kept manager between builds and check that a new one appears with its setup values in place, while the others keep their identity.

@@ -4,10 +4,13 @@
  * then passes every MonoBehaviour on it to Fill. Fill uses reflection to give each public object
  * field that is still null or destroyed a placeholder from Placeholder, which may fill that
  * placeholder's fields in turn, down to a fixed depth. Setup runs before Fill, so the values it
- * sets are kept, and Fill only adds what is still missing.
+ * sets are kept, and Fill only adds what is still missing. Objects carried across scenes are made
+ * only once: when their scene is built again, the surviving objects are reused as they are, and
+ * only one that has been destroyed since is made anew.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +30,8 @@
 		public const string Boot = "1_Main";
 		/// <summary>A plain size for arrays the scene leaves unsized.</summary>
 		const int ArraySize = 10;
+		/// <summary>The objects carried across scenes so far, by the name they were made with.</summary>
+		static readonly Dictionary<string, Component> kept = new Dictionary<string, Component>();
 
 		public static void Build(string scene)
 		{
@@ -34,12 +39,13 @@
 			switch (scene) {
 			case Boot:
 				// Table reads each CSV from a Data folder next to the program, so a missing file
-				// throws while the scene is being built.
-				Keep(Add<DataTableManager>("DataTableManager", t => {
+				// throws while the scene is first built. Later builds reuse the kept manager and
+				// read nothing.
+				Kept<DataTableManager>("DataTableManager", t => {
 					t.csv = Table("Weapon"); t.csv_Language = Table("Language"); t.csv_Name = Table("Name");
 					t.csv_Skin = Table("Skin"); t.csv_Shield = Table("Shield"); t.csv_Helmet = Table("Helmet");
 					t.csv_Wing = Table("Wing"); t.csv_Craft = Table("Craft"); t.csv_Skill = Table("Skill");
-				}));
+				});
 				Add<DataBaseScript>("DataBaseScript", d => {
 					d.MaxWeaponNumber = 51; d.Weapon_UpgradeMaxLv = 50; d.Equipment_UpgradeMaxLv = 50;
 					d.Shield_UpgradeMaxLv = 50; d.Helmet_UpgradeMaxLv = 50; d.Wing_UpgradeMaxLv = 50;
@@ -47,14 +53,16 @@
 					d.Price_Potion = 100; d.Skill_MaxLv = 50;
 				});
 				Add<DataStream_PFB>("DataStream_PFB");
-				Keep(Add<FrameManager>("FrameManager"));
-				Keep(Add<Unlock_Lv_Manager>("Unlock_Lv_Manager"));
-				Keep(Add<SocialManager>("SocialManager", s => {
+				// Kept objects survive the load of the next scene, so a later build of this scene
+				// finds them and leaves them as they are.
+				Kept<FrameManager>("FrameManager");
+				Kept<Unlock_Lv_Manager>("Unlock_Lv_Manager");
+				Kept<SocialManager>("SocialManager", s => {
 					// Ids pads the index to two digits, so the ids are LEADERBOARD_ID_00 to _07
 					// and ACHIEVEMENT_ID_00 to _13.
 					s.A_LEADER = Ids("LEADERBOARD_ID_", 8);
 					s.A_ACHIEVE = Ids("ACHIEVEMENT_ID_", 14);
-				}));
+				});
 				Add<EffectManager>("EffectManager", e => {
 					// These loops take their bounds from the field initializers (10 messages, 3
 					// unlock labels, 8 tutorials, 1 not-enough popup), which already exist when
@@ -294,10 +302,27 @@
 
 		static void Keep(Component c) { Object.DontDestroyOnLoad(c.gameObject); }
 
+		/// <summary>
+		/// Like Add, but the object is carried across scenes and made only once: when its scene is
+		/// built again, the object kept from the earlier build is returned as it is, without setup
+		/// or Fill.
+		/// </summary>
+		static T Kept<T>(string name, Action<T> setup = null, params Type[] others) where T : Component
+		{
+			// An entry whose object has been destroyed since counts as missing, so the object is
+			// made, kept and recorded again.
+			if (kept.TryGetValue(name, out Component c) && c != null) return (T)c;
+			T main = Add(name, setup, others);
+			Keep(main);
+			kept[name] = main;
+			return main;
+		}
+
 		/// <summary>A new object with script T (and other components), set up, then filled.</summary>
 		static T Add<T>(string name, Action<T> setup = null, params Type[] others) where T : Component
 		{
-			// Add uses a new root object each time. Keep can then carry the object across scenes.
+			// Add uses a new root object each time. Keep can then carry the object across scenes,
+			// and Kept does so only once per name.
 			var go = new GameObject(name);
 			T main = go.AddComponent<T>();
 			foreach (Type t in others) go.AddComponent(t);
